The WMS task-state codes for stacker tasks ("1" issue, "2" cancel, "3" complete) exist only in a comment, so every consumer compares bare string literals. Named values and simple checks for these states should be available alongside the message model, so state handling reads clearly and cannot drift.

Right now `responseStackerTasks.taskState` is a plain string. The only record of what its values mean is the XML comment "任务状态 1下发 2取消 3完成". The stacker task service branches on `model.taskState == "1"`, `"2"` and `"3"`, and anything else ends up in the "未知的任务状态" failure. So these codes live as magic literals in consumer code, and any new consumer has to copy them out of a comment. The model is what defines this WMS message, so it is the natural place to name the states it carries.

I could turn `taskState` into an enum, as `containerType` and `taskType` already are. That would change how the incoming JSON binds, and it would break the existing string comparisons in the service and tests, so I keep the property as a string. Instead I add a static class, `StackerTaskStates`, with `Issue`, `Cancel` and `Complete` constants holding "1", "2" and "3". On `responseStackerTasks` I add three methods, `IsIssue()`, `IsCancel()` and `IsComplete()`, which compare against those constants. I use methods rather than get-only properties so they never show up when the model is serialized or described in API metadata. The wire format stays exactly as it is.

The comparisons are exact string equality, the same as the service's current checks, so behaviour lines up. With taskState "2", `IsCancel()` is true and the other two are false, which matches the `else if (model.taskState == "2")` branch. With "4", null, or " 1" with a leading space, all three return false, just as the service today falls through to its unknown-state failure. No trimming or lenient parsing is added, because that would quietly accept messages the service currently rejects. The existing taskState comment stays true, so I leave it alone.

I am not touching the service itself. Its literals keep working, and switching it over to the constants can happen separately. A test should check that each of "1", "2" and "3" sets exactly one predicate, and that an unknown value and null set none.

@@ -81,6 +81,13 @@
         /// 自定义2
         /// </summary>
         public string define2 { get; set; }
+
+        /// <summary>是否为下发任务</summary>
+        public bool IsIssue() => taskState == StackerTaskStates.Issue;
+        /// <summary>是否为取消任务</summary>
+        public bool IsCancel() => taskState == StackerTaskStates.Cancel;
+        /// <summary>是否为完成任务</summary>
+        public bool IsComplete() => taskState == StackerTaskStates.Complete;
     }
 
     /// <summary>
@@ -129,4 +136,17 @@
         /// </summary>
         public string taskState { get; set; }
     }
+
+    /// <summary>
+    /// WMS下发堆垛机任务的任务状态
+    /// </summary>
+    public static class StackerTaskStates
+    {
+        /// <summary>下发</summary>
+        public const string Issue = "1";
+        /// <summary>取消</summary>
+        public const string Cancel = "2";
+        /// <summary>完成</summary>
+        public const string Complete = "3";
+    }
 }
